The FrmMain tests pin down the panel view closely but barely touch the rest. The subcontroller view gets one listing test, and nobody checks that it also ends sorted by MAC with shaded rows, sorts on header clicks, or copies a row with Ctrl+C. Nobody checks that columns hidden in one view come back in the other after switching, or that a second pass of the same type replaces the rows instead of doubling them. Nobody checks that a click on a new column after a descending sort starts ascending again. These gaps should be covered.

The tests drive FrmMain through a small set of helpers. Ui.Run builds the form, and Ui.Discover runs a pass of a given type and hands back the grid. Ui.Column, Ui.Row, Ui.Get and Ui.Raise read the grid or poke at it. Almost every assertion runs against the panel view. It checks the four panel IPs, the thirteen visible cells of 127.0.0.12, the MAC sort with alternating LightGray rows, header-click sorting, double-click URLs and Ctrl+C. The subcontroller view gets one listing test and appears as the second half of SecondPassReplacesTheFirst.

That leaves some real holes. Both views share one grid and flip column visibility between them. Panels hide Boot and Loader. Subcontrollers hide Status, Mode, EncryptMode and Notes. The cell counts back this up. A panel row has thirteen visible cells plus two hidden ones, and a subcontroller row has eleven plus four, so both views work over the same fifteen columns. The subcontroller row "2.0.3", "1.0.2", "1.1.9" shows three version values where the panel row shows one. That strongly suggests Boot and Loader are visible there, but no test says so.

Nothing checks the direction back either. If the panel pass forgot to re-show Status or re-hide Boot after a subcontroller pass, no current test would fail. DiscoverPanelsListsEveryPanel always runs on a fresh form. SecondPassReplacesTheFirst only goes from panels to subcontrollers, and it checks only product types and the row count, not the columns. Code that sets visibility only for the columns it hides would pass every test today and still leave a mixed grid on the second switch.

Repetition is also open. SecondPassReplacesTheFirst shows that a subcontroller pass clears the panel rows. A Panels pass repeated on the same form is only run in FailedPassLeavesDiscoverReady, and there the first pass fails, so there is nothing to duplicate. If a successful pass appended to the previous one, a second Panels pass would show eight rows with each IP twice. No test reaches that state.

The plan is to add cases, not to reshape the helpers. Ui already does everything needed: Discover, Column, Row, Raise with the grid's protected On methods, and Get for labels and buttons. I keep the style of the existing tests. Each test runs inside Ui.Run, explains the expected values in a comment above the assertion, and uses literal arrays rather than computed ones, so a failure message shows the exact expected list. I loosen no existing check. I only add assertions to five existing tests, and each one follows from what those tests already show.

The first additions are small. In DiscoverPanelsListsEveryPanel I assert that Status, Mode, EncryptMode and Notes are visible, next to the existing Boot and Loader checks. In DiscoverSubcontrollersListsEverySubcontroller I assert that Boot and Loader are visible. In SecondPassReplacesTheFirst I repeat the subcontroller visibility checks after the panel pass has run first. That is the case where leftover state from the panel view would show. Its opening comment speaks of the four rows being replaced, so I extend the comment about what survives to cover the columns.

The new view-switching test runs Panels, Subcontrollers, then Panels again. It expects "Rows: 4" and Boot and Loader hidden, with the other four shown. It also expects Ui.Row for 127.0.0.12 to give the same thirteen values as in the first panel test. That last check fixes both which columns are visible and their order, since Row returns visible cells in column index order. I add a DoesNotContain for "Series 3 SIO" in ProductType, so no subcontroller row outlives the third pass.

The repeated-pass test runs Panels twice. It compares the sorted IP column to exactly the four addresses 127.0.0.11 to 127.0.0.14. Today nothing would stop a doubling implementation: the second pass would yield ".11, .11, .12, .12, …" and "Rows: 8". With the new assertion that fails at once. The same pattern goes into FailedPassLeavesDiscoverReady. After the second pass it checks only the label, so I keep the grid returned by the final Ui.Discover and also assert the four IPs. A label that counts correctly over wrong contents would then no longer pass.

For sorting and shading in the subcontroller view I copy the shape of PassEndsSortedByMacWithEvenRowsShaded. The two MACs are 00:A0:C8:10:01:22 and 00:A0:C8:10:55:66. Their first twelve characters match, and at the next position '0' sorts before '5' in ordinal order, so the expected column is 01:22 then 55:66. The glyph on MacAddress should be Ascending and the shading should be { true, false }. The existing panel test shows the grid has no extra new-row line, because its shading array has exactly four entries, so two entries here are right. Discover should also be enabled again afterwards.

Header clicks need two more cases. The existing test clicks IPAddres twice and checks the descending order. It never checks the glyph after the first click, so I add an Ascending check there. The case it skips is the one its own comment hints at: a first click on another column sorts ascending. After a descending sort on IPAddres, a click on MacAddress should give the ascending MAC order with the glyph moved to MacAddress and cleared from IPAddres. A second click on MacAddress should flip it to descending. A sorter that carried the last direction over to the new column would give descending on that first MacAddress click, and the new test catches it. The subcontroller view gets its own IPAddres header test: ".21, .22" after one click, ".22, .21" after the second, with the glyphs to match.

For Ctrl+C in the subcontroller view, after the MAC sort row 1 is 00:A0:C8:10:55:66 at 127.0.0.22. I select only that row, copy, and expect the "MAC Address" header, that MAC and that IP. I also expect neither 00:A0:C8:10:01:22 nor 127.0.0.21. "127.0.0.21" is not a substring of "127.0.0.22", so the negative check is sound. I avoid selecting several rows at once. Whether the grid allows multi-select is probably a designer setting I have not checked, and a test resting on that guess could fail for the wrong reason.

Some things I leave alone on purpose. I add no double-click test for subcontrollers, because whether they have a device page is not something these tests establish. I also make no claim about shading after a header click. The existing comment ties shading to the position after the pass's sort, and nothing shows the header-click path re-shades.

None of this touches FrmMain or the Ui helper, and no test name changes. The additions sit next to the tests they extend. They rely only on device data the existing assertions already spell out: the four panel IPs and MACs, the two subcontroller rows, and the fifteen shared columns.

@@ -40,6 +40,8 @@
                 // cells that Row returns below.
                 Assert.False(grid.Columns["Boot"].Visible);
                 Assert.False(grid.Columns["Loader"].Visible);
+                // The four columns the subcontroller view hides are all shown for panels.
+                Assert.All(new[] { "Status", "Mode", "EncryptMode", "Notes" }, name => Assert.True(grid.Columns[name].Visible));
                 // Sorted here because the pass leaves rows in MAC order, not IP order.
                 Assert.Equal(new[] { "127.0.0.11", "127.0.0.12", "127.0.0.13", "127.0.0.14" }, Ui.Column(grid, "IPAddres").OrderBy(ip => ip));
                 // Row returns visible cells in column index order, so this array fixes both the
@@ -62,6 +64,10 @@
                 Assert.Equal("Rows: 2", Ui.Get<Label>(form, "lblRowCount").Text);
                 // With these four hidden, each subcontroller row shows eleven visible cells.
                 Assert.All(new[] { "Status", "Mode", "EncryptMode", "Notes" }, name => Assert.False(grid.Columns[name].Visible));
+                // Boot and Loader, hidden in the panel view, are shown here; they hold the second
+                // and third version numbers of each row below.
+                Assert.True(grid.Columns["Boot"].Visible);
+                Assert.True(grid.Columns["Loader"].Visible);
                 Assert.Equal(
                     new[] { "00:A0:C8:10:01:22", "127.0.0.21", "3001", "Series 3 SIO", "300122", "180", "2.0.3", "1.0.2", "1.1.9",
                         "4=On, 3=Off, 2=Off, 1=Off", "1" },
@@ -87,6 +93,52 @@
                 // pass.
                 Assert.Equal(new[] { "Series 3 SIO", "Series 3 SIO" }, Ui.Column(grid, "ProductType"));
                 Assert.Equal("Rows: 2", Ui.Get<Label>(form, "lblRowCount").Text);
+                // No column kept the visibility the panel view gave it either: the panel-only
+                // columns are hidden and Boot and Loader are shown.
+                Assert.All(new[] { "Status", "Mode", "EncryptMode", "Notes" }, name => Assert.False(grid.Columns[name].Visible));
+                Assert.True(grid.Columns["Boot"].Visible);
+                Assert.True(grid.Columns["Loader"].Visible);
+            });
+        }
+
+        [Fact]
+        public void ReturningToPanelsRestoresThePanelView()
+        {
+            Ui.Run(form =>
+            {
+                // Panels, then Subcontrollers, then Panels again: the last pass must undo what the
+                // subcontroller pass did to both the rows and the columns.
+                Ui.Discover(form, "Panels");
+                Ui.Discover(form, "Subcontrollers");
+                var grid = Ui.Discover(form, "Panels");
+
+                Assert.Equal("Rows: 4", Ui.Get<Label>(form, "lblRowCount").Text);
+                Assert.DoesNotContain("Series 3 SIO", Ui.Column(grid, "ProductType"));
+                Assert.False(grid.Columns["Boot"].Visible);
+                Assert.False(grid.Columns["Loader"].Visible);
+                Assert.All(new[] { "Status", "Mode", "EncryptMode", "Notes" }, name => Assert.True(grid.Columns[name].Visible));
+                // The same thirteen cells as after a first panel pass, so every column is back in
+                // its panel visibility and order.
+                Assert.Equal(
+                    new[] { "00:A0:C8:00:22:33", "127.0.0.12", "3001", "EP Series", "EP-200233", "2500/EP", "1.30.2.0045", "Online",
+                        "4=Off, 3=On, 2=Off, 1=On", "IP Client", "TLS If Available", "Lobby door", "1" },
+                    Ui.Row(grid, "127.0.0.12"));
+            });
+        }
+
+        [Fact]
+        public void RepeatedPassDoesNotDuplicateRows()
+        {
+            Ui.Run(form =>
+            {
+                // Two passes of the same type: the second must replace the four panel rows, not
+                // append another four.
+                Ui.Discover(form, "Panels");
+                var grid = Ui.Discover(form, "Panels");
+
+                Assert.Equal("Rows: 4", Ui.Get<Label>(form, "lblRowCount").Text);
+                // Each address exactly once; a doubled pass would list every IP twice.
+                Assert.Equal(new[] { "127.0.0.11", "127.0.0.12", "127.0.0.13", "127.0.0.14" }, Ui.Column(grid, "IPAddres").OrderBy(ip => ip));
             });
         }
 
@@ -115,8 +167,9 @@
 
                 // Once the route is back, a second pass on the same form finds all four panels
                 // again.
-                Ui.Discover(form, "Panels");
+                var grid = Ui.Discover(form, "Panels");
                 Assert.Equal("Rows: 4", Ui.Get<Label>(form, "lblRowCount").Text);
+                Assert.Equal(new[] { "127.0.0.11", "127.0.0.12", "127.0.0.13", "127.0.0.14" }, Ui.Column(grid, "IPAddres").OrderBy(ip => ip));
             });
         }
 
@@ -141,6 +194,24 @@
         }
 
         [Fact]
+        public void SubcontrollerPassEndsSortedByMacWithEvenRowsShaded()
+        {
+            Ui.Run(form =>
+            {
+                var grid = Ui.Discover(form, "Subcontrollers");
+
+                // In ordinal string order 10:01:22 < 10:55:66, so the subcontroller pass ends
+                // sorted on MacAddress, ascending, just as the panel pass does.
+                Assert.Equal(new[] { "00:A0:C8:10:01:22", "00:A0:C8:10:55:66" }, Ui.Column(grid, "MacAddress"));
+                Assert.Equal(SortOrder.Ascending, grid.Columns["MacAddress"].HeaderCell.SortGlyphDirection);
+                // Row 0 is LightGray and row 1 is not.
+                Assert.Equal(new[] { true, false },
+                    grid.Rows.Cast<DataGridViewRow>().Select(row => row.DefaultCellStyle.BackColor == System.Drawing.Color.LightGray));
+                Assert.True(Ui.Get<Button>(form, "btnDiscover").Enabled);
+            });
+        }
+
+        [Fact]
         public void HeaderClicksSortAscendingThenDescending()
         {
             Ui.Run(form =>
@@ -154,6 +225,7 @@
                 // The pass ended sorted by MacAddress, so the first click on another column sorts
                 // ascending; here string order and numeric order agree (11 to 14).
                 Assert.Equal(new[] { "127.0.0.11", "127.0.0.12", "127.0.0.13", "127.0.0.14" }, Ui.Column(grid, "IPAddres"));
+                Assert.Equal(SortOrder.Ascending, grid.Columns["IPAddres"].HeaderCell.SortGlyphDirection);
 
                 Ui.Raise(grid, "OnColumnHeaderMouseClick", header);
                 // A second click on the column that is already sorted flips it to descending.
@@ -161,6 +233,55 @@
                 Assert.Equal(SortOrder.Descending, grid.Columns["IPAddres"].HeaderCell.SortGlyphDirection);
                 // Only the clicked column keeps a glyph; MacAddress, sorted at the end of the
                 // pass, now shows none.
+                Assert.Equal(SortOrder.None, grid.Columns["MacAddress"].HeaderCell.SortGlyphDirection);
+            });
+        }
+
+        [Fact]
+        public void ClickOnAnotherColumnAfterDescendingSortsAscending()
+        {
+            Ui.Run(form =>
+            {
+                var grid = Ui.Discover(form, "Panels");
+                var ipHeader = new DataGridViewCellMouseEventArgs(grid.Columns["IPAddres"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                var macHeader = new DataGridViewCellMouseEventArgs(grid.Columns["MacAddress"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+                // Two clicks leave IPAddres sorted descending.
+                Ui.Raise(grid, "OnColumnHeaderMouseClick", ipHeader);
+                Ui.Raise(grid, "OnColumnHeaderMouseClick", ipHeader);
+
+                // A click on MacAddress is a first click on another column, so it sorts ascending
+                // even though the last sort was descending, and the glyph moves with it.
+                Ui.Raise(grid, "OnColumnHeaderMouseClick", macHeader);
+                Assert.Equal(new[] { "00:A0:C8:00:00:B9", "00:A0:C8:00:0A:11", "00:A0:C8:00:1F:44", "00:A0:C8:00:22:33" },
+                    Ui.Column(grid, "MacAddress"));
+                Assert.Equal(SortOrder.Ascending, grid.Columns["MacAddress"].HeaderCell.SortGlyphDirection);
+                Assert.Equal(SortOrder.None, grid.Columns["IPAddres"].HeaderCell.SortGlyphDirection);
+
+                // A second click on MacAddress flips it to descending.
+                Ui.Raise(grid, "OnColumnHeaderMouseClick", macHeader);
+                Assert.Equal(new[] { "00:A0:C8:00:22:33", "00:A0:C8:00:1F:44", "00:A0:C8:00:0A:11", "00:A0:C8:00:00:B9" },
+                    Ui.Column(grid, "MacAddress"));
+                Assert.Equal(SortOrder.Descending, grid.Columns["MacAddress"].HeaderCell.SortGlyphDirection);
+            });
+        }
+
+        [Fact]
+        public void HeaderClicksSortSubcontrollersToo()
+        {
+            Ui.Run(form =>
+            {
+                var grid = Ui.Discover(form, "Subcontrollers");
+                var header = new DataGridViewCellMouseEventArgs(grid.Columns["IPAddres"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+                // The subcontroller view shares the grid, so the same clicks sort it the same way.
+                Ui.Raise(grid, "OnColumnHeaderMouseClick", header);
+                Assert.Equal(new[] { "127.0.0.21", "127.0.0.22" }, Ui.Column(grid, "IPAddres"));
+                Assert.Equal(SortOrder.Ascending, grid.Columns["IPAddres"].HeaderCell.SortGlyphDirection);
+
+                Ui.Raise(grid, "OnColumnHeaderMouseClick", header);
+                Assert.Equal(new[] { "127.0.0.22", "127.0.0.21" }, Ui.Column(grid, "IPAddres"));
+                Assert.Equal(SortOrder.Descending, grid.Columns["IPAddres"].HeaderCell.SortGlyphDirection);
                 Assert.Equal(SortOrder.None, grid.Columns["MacAddress"].HeaderCell.SortGlyphDirection);
             });
         }
@@ -218,5 +339,26 @@
                 Assert.DoesNotContain("127.0.0.12", text);
             });
         }
+
+        [Fact]
+        public void CtrlCCopiesSelectedSubcontrollerWithHeader()
+        {
+            Ui.Run(form =>
+            {
+                var grid = Ui.Discover(form, "Subcontrollers");
+                grid.ClearSelection();
+                // After the MAC sort, row 1 holds 00:A0:C8:10:55:66 at 127.0.0.22.
+                grid.Rows[1].Selected = true;
+
+                Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+
+                var text = Clipboard.GetText();
+                Assert.Contains("MAC Address", text);
+                Assert.Contains("00:A0:C8:10:55:66", text);
+                Assert.Contains("127.0.0.22", text);
+                Assert.DoesNotContain("00:A0:C8:10:01:22", text);
+                Assert.DoesNotContain("127.0.0.21", text);
+            });
+        }
     }
 }
